The super-resolution info popup can stay in the wrong language. It decides whether to reload its texts by watching the regional format culture, while localized texts follow the display language. Changing only the display language therefore leaves the old texts up, and changing only the formats builds a needless new window. Each replaced window is also abandoned without being released. The popup should follow the display language, stay the same object while that language is unchanged, and release the window it replaces, closing it if still open. Existing callers must keep working as they are.

GetInstance hands out one shared SuperResInfoForm and is meant to rebuild it when the language changes, because a built form keeps the texts it loaded at construction. The trigger it uses is Application.CurrentCulture, compared with a static localisation field. That property governs how dates, numbers and currency are formatted. Localized resources are chosen by the UI culture, CultureInfo.CurrentUICulture, which is a separate setting. So the check looks at the wrong one of two values that often agree, which makes the mistake easy to miss.

Take a process whose format culture and UI culture are both en-US when the popup is first requested. The first call finds localisation null and stores en-US. If the UI culture then becomes fr-FR while the format culture stays en-US, the next call compares en-US with the same en-US object, finds no difference and returns the English form. With the comparison made against the UI culture, en-US differs from fr-FR, a new form is built, and it loads French resources if the program has them.

The opposite case goes wrong too. If only the format culture moves from en-US to fr-FR, the present check sees a difference and builds a form whose texts are again English. Nothing is gained, and anything set on the previous form is lost. Under the new check the UI culture is still en-US, so the same object comes back. That is a difference a caller could notice, but it is the right one, since the popup has no reason to be rebuilt.

The operator matters as well. CultureInfo does not overload the inequality operator, so the current test compares references. Two separate objects both made for fr-FR count as different, and assigning a fresh one to the thread forces a rebuild with no change of language. Equals compares the cultures themselves, by name and comparison rules, which fits a question about which resources were loaded. Simply swapping the property name and keeping the reference test would leave this half of the problem in place.

I also want to change where the remembered culture lives. Today it is static and is filled in by the first GetInstance call, not by the construction of the form. The value is therefore an assumption about the form, not a record of it. If I keep localisation as a read-only field on each form and set it in the constructor just before InitializeComponent, it states the language that form was built in. The null case disappears, because no form exists without a value, and the field can no longer drift away from the instance it describes.

Then there is the form being replaced. The present code overwrites the static reference and leaves the old window to its fate. If it is open at that moment, it stays on screen until it is clicked or loses focus, and even when hidden its window handle is never explicitly released. Since the class owns the shared instance, it should also end that instance's life. I put this in a small private helper so that GetInstance keeps a single condition and the order of the steps is readable in one place.

That order is deliberate. The new form is built and stored first, so if construction throws, the old form is still the shared one and has not been disposed of. Only then is the old form hidden, and disposed of last. Hiding first matters because the LostFocus handler sets Visible to false. I prefer that to run while the form is still whole, as it does when a click hides it, and not in the middle of disposal. For a form that was never shown, or is already hidden, setting Visible to false changes nothing.

Callers need no change. The sharing popups check Visible on the result of GetInstance, then set TopMost and call Show, each through its own GetInstance call. Within one such sequence the first call does any replacement, and the following ones find a matching culture and return the same new form. Code that kept a reference to an old form across a language change would now hold a disposed one. Those popups do not do that, though a quick search for other holders is still worthwhile.

I considered reapplying the resources to the existing form instead of building another. That would keep the window, but the constructor also runs FontPatcher.SetSystemFont after InitializeComponent, and repeating both on a live form risks layout and font effects I would have to check one by one. Rebuilding is what the class already does, so I stay with it and correct only when it happens and what becomes of the old form.

A test should run on an STA thread and restore both cultures afterwards. It should pin down that changing only CurrentCulture returns the same object, that assigning a second CultureInfo for the same UI language does too, and that changing CurrentUICulture returns a different object while the earlier one reports IsDisposed as true. A further case should show the popup, change the UI culture, call GetInstance and check that the old window is gone and the new one is not yet visible.

@@ -1,8 +1,8 @@
 /*
  * Shows a borderless popup with a sizing frame, shared through one static instance, that hides
- * itself when clicked or when it loses focus. GetInstance returns the cached form, or builds a new
- * one when the application culture has changed, so localized resources are loaded again. Showing
- * the form gives it focus, which is what later lets the LostFocus handler close it.
+ * itself when clicked or when it loses focus. GetInstance returns the cached form, or replaces and
+ * disposes of it when the UI culture is no longer the one its localized resources were loaded for.
+ * Showing the form gives it focus, which is what later lets the LostFocus handler close it.
  */
 using System;
 using System.Drawing;
@@ -19,10 +19,10 @@
 	public class SuperResInfoForm : System.Windows.Forms.Form
 	{
 		/// <summary>
-		/// Culture seen by the last GetInstance call. It is null until the first call, which adopts
-		/// the current culture without rebuilding the form.
-		/// </summary>
-		private static System.Globalization.CultureInfo localisation = null;
+		/// UI culture in force when this form loaded its localized resources. Each form keeps its
+		/// own value, so GetInstance can tell whether the texts still match the display language.
+		/// </summary>
+		private readonly CultureInfo localisation;
 		/// <summary>
 		/// Built when the type is first used, so the first GetInstance call returns this object
 		/// unless the culture check below replaces it.
@@ -45,21 +45,18 @@
 
 		/// <summary>
 		/// Renvoie l'instance du projet.
+		/// The same object is returned for as long as the UI culture stays the same. After a change
+		/// of UI culture the previous object is disposed of, so callers should not keep it.
 		/// </summary>
 		public static SuperResInfoForm GetInstance()
 		{
-			// Met à jour la fenêtre en cas de changement de la langue de Windows.
-			if (localisation == null)
+			// Met à jour la fenêtre en cas de changement de la langue d'affichage.
+			// Resources are chosen by the UI culture; CurrentCulture only drives formats.
+			// Equals is needed because distinct CultureInfo objects can stand for one culture.
+			if (!instance.localisation.Equals(CultureInfo.CurrentUICulture))
 			{
-				localisation = Application.CurrentCulture;
+				ReplaceInstance();
 			}
-			// After a culture change the existing form still holds text in the previous language,
-			// and a fresh instance reloads resources for the new one.
-			if (localisation != Application.CurrentCulture)
-			{
-				localisation = Application.CurrentCulture;
-				instance = new SuperResInfoForm();
-			}
 
 			return instance;
 		}
@@ -69,12 +66,30 @@
 		/// </summary>
 		private SuperResInfoForm()
 		{
+
+			// Noted before the resources are applied, so it names the language they are loaded in.
+			localisation = CultureInfo.CurrentUICulture;
 
 			// Requis pour la prise en charge du Concepteur Windows Forms
 			InitializeComponent();
 			FontPatcher.SetSystemFont(this);
 			this.Click += SuperResInfoForm_Click;
 			this.LostFocus += SuperResInfoForm_LostFocus;
+		}
+
+		/// <summary>
+		/// Builds a form in the current display language, makes it the shared one and disposes of
+		/// the form it takes over from.
+		/// </summary>
+		private static void ReplaceInstance()
+		{
+			SuperResInfoForm outdated = instance;
+			// Built first, so the old form stays usable if the new one cannot be created.
+			instance = new SuperResInfoForm();
+
+			// Hidden before disposal, so the LostFocus handler runs while the form is still whole.
+			outdated.Visible = false;
+			outdated.Dispose();
 		}
 
 		private void SuperResInfoForm_Click(object sender, EventArgs e)
